When saving the signature or sending the report fails on the signature page, the signer is told nothing, the failure escapes the submit handler, and the page stays busy, so another tap on Complete does nothing.

A failed submission should be recoverable. The signer should learn whether saving or sending failed and be able to try that step again. A failed send must not require the signature to be saved again first. If they decline, the page stays open and usable, and a report whose signature was never saved must not look signed. Successful submissions should behave as they do today.

Complete is an async void handler. It sets IsBusy to true, asks for confirmation, reads the signature, puts it on the report, updates the report, sends it and goes back to the root page. Only after all of that does it set IsBusy to false. Nothing in that sequence expects any step to fail, although sending from a building site is exactly the sort of step that does.

If any await throws, two things go wrong together. The exception leaves an async void method, so no caller can observe it, and on a mobile platform that normally ends the app. If the app does survive, the final assignment has been skipped, and the check at the top of Complete returns on every later tap because IsBusy is still true. The signer is left on a page that looks alive but ignores them.

Take a concrete case: the drawn signature is the bytes 1, 2, 3, the update succeeds and the send throws once. Today UpdateSiteReport runs once with those bytes, SendSiteReport runs once and throws, no alert appears, no navigation happens and IsBusy stays true. The report is in fact signed and stored, but nothing tells the signer so.

With the new flow the same input leads to a question saying that the report is signed and saved but could not be sent. If the signer picks "Try again" and the second send works, UpdateSiteReport has run once, SendSiteReport twice, and the page returns to the root with IsBusy false. If they pick "Cancel", there is no navigation, the page stays open, and IsBusy is false as well, so Complete can be tapped again.

The simplest answer would be one try/catch around the whole sequence with a single generic error. I decide against it because the two steps mean different things to the signer. A failed save means the signature is not on record, while a failed send means it is, and only delivery is outstanding. The existing comment already explains that the send reads the report back from storage, so the boundary between the steps is real. I therefore retry each step by itself, through one small helper, RunWithRetry, that takes the step and the message to show when it fails.

I also consider remembering that a report is saved but unsent, so that a later tap on Complete would skip straight to sending. That would ignore a signature the signer has redrawn in the meantime, which is a worse surprise than storing the same bytes again. So retrying within one submission repeats only the failed step, while a fresh tap on Complete goes through the confirmation, the signature and the save as usual.

Reading the signature belongs to the save step. If the view's delegate throws, the signature has not been saved, so the save message is the truthful one, and a retry should read the drawing again. That means SignatureFromStream can now be called more than once per submission, which I state on the property because the view is the one supplying it. The page's code-behind works with this view model through its BindingContext, so it is probably where the delegate is set; reading the drawing twice is most likely harmless there, but it is worth checking.

The in-memory report needs some care. The signature is assigned to it before the update, and the object is probably shared with whichever page handed it over. Suppose its Signature is null, the signer draws 1, 2, 3, the update throws and the signer cancels. Under the present lines the object keeps 1, 2, 3 although nothing was stored. SaveSignedReport remembers the earlier value and puts it back when the signer gives up, so the object ends with null again. The view model's own Signature property still holds the bytes read last, and its comment now says so.

I take the report into a local before the first step. The save and the send then always concern the same object, even if the SiteReport property is replaced while a question is open. It costs one line and removes a question I would otherwise have to reason about every time I read the retry path.

For the busy flag I use try/finally in Complete and move the confirmation and the steps into ConfirmAndSubmit. The finally covers what the retry helper does not, namely a failure in the confirmation dialog or in the navigation. Those exceptions still escape as they do now, which I think is right, since retrying a submission would not help with either. The flag also stays set while a retry question is open, so a second tap cannot start a parallel submission; the comment on the check at the top mentions that case too.

The helper catches Exception broadly. I do not know which types the storage and the transport throw, and for the signer the choice is the same whichever it is. The cost is that the exception's detail is dropped, because the alert shows only a plain sentence. There is no limit on attempts; the loop runs only as long as a person keeps answering "Try again", so it cannot spin by itself.

Two things about the service still have to be checked. The present code ignores whatever SendSiteReport may return, and so does mine, so a failure reported through a result instead of an exception would still pass as success. A send that reaches the server but fails on the way back would also be repeated on a retry; the call passes the report's LocalId, which probably lets the receiver recognise the duplicate, but that is an assumption.

The tests already obtain this view model, so the new cases fit beside what is there. One should let the send throw once and answer "Try again", then expect one update, two sends and navigation to the root. Another should let the update throw and answer "Cancel", then expect no send, no navigation, the earlier signature back on the report and IsBusy false. A third should keep the ordinary path fixed: one confirmation, one update followed by one send, and no further question. A dialog stub that always answers yes must not be paired with a service that always throws, because that combination never finishes.

@@ -12,9 +12,16 @@
     /// <summary>
     /// Signs and submits a site report. The report arrives as the "SiteReport" navigation
     /// parameter, and the view supplies the delegate that reads the drawn signature.
+    /// When saving or sending fails, the user can try that step again or stay on the page.
     /// </summary>
     public class SiteReportSubmitPageViewModel : ViewModelBase
     {
+        private const string SaveFailedMessage =
+            "The signature could not be saved on the report. Do you want to try again?";
+
+        private const string SendFailedMessage =
+            "The report is signed and saved, but it could not be sent. Do you want to try again?";
+
         private readonly IPageDialogService _pageDialogService;
         private readonly IUserService _userService;
         private readonly ISiteReportService _siteReportService;
@@ -52,19 +59,25 @@
             set => this.SetProperty(ref this._surname, value);
         }
 
+        /// <summary>
+        /// Reads the drawn signature. It is called again each time a failed save is retried.
+        /// </summary>
         public Func<Task<byte[]>> SignatureFromStream { get; set; }
 
         public Action ClearSignature { get; set; }
 
         public DelegateCommand CompleteCommand { get; }
 
+        /// <summary>
+        /// The signature that was read last, even if it could not be saved on the report.
+        /// </summary>
         public byte[] Signature { get; set; }
 
         private SiteReport SiteReport { get; set; }
 
         private async void Complete()
         {
-            // A second tap is ignored while the confirm dialog or the send is still pending.
+            // A second tap is ignored while a dialog, the save or the send is still pending.
             if (this.IsBusy)
             {
                 return;
@@ -72,22 +85,91 @@
 
             this.IsBusy = true;
 
+            try
+            {
+                await this.ConfirmAndSubmit();
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        private async Task ConfirmAndSubmit()
+        {
             var result = await _pageDialogService.DisplayAlertAsync("Submit", "Do you wish to submit this document? ", "Yes", "No");
 
             if (result)
             {
                 // The signature is stored on the report before it is sent, because the send reads
                 // the report back from storage.
-                this.Signature = await this.SignatureFromStream();
-                this.SiteReport.Signature = this.Signature;
-
-                await this._siteReportService.UpdateSiteReport(this.SiteReport);
-                await this._siteReportService.SendSiteReport(this.SiteReport.LocalId);
+                var report = this.SiteReport;
+                var isSent = await this.SaveSignedReport(report)
+                    && await this.RunWithRetry(
+                        () => this._siteReportService.SendSiteReport(report.LocalId),
+                        SendFailedMessage);
+
+                if (!isSent)
+                {
+                    // The page stays open, so the user can complete the report later.
+                    return;
+                }
 
                 await _navigationService.GoBackToRootAsync();
             }
-
-            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts the drawn signature on the report and stores it. If the user gives up after a
+        /// failure, the report gets its earlier signature back.
+        /// </summary>
+        private async Task<bool> SaveSignedReport(SiteReport report)
+        {
+            var previousSignature = report.Signature;
+
+            var isSaved = await this.RunWithRetry(
+                async () =>
+                {
+                    this.Signature = await this.SignatureFromStream();
+                    report.Signature = this.Signature;
+
+                    await this._siteReportService.UpdateSiteReport(report);
+                },
+                SaveFailedMessage);
+
+            if (!isSaved)
+            {
+                report.Signature = previousSignature;
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Runs a step until it succeeds or the user declines another attempt. Returns whether
+        /// the step succeeded.
+        /// </summary>
+        private async Task<bool> RunWithRetry(Func<Task> step, string failureMessage)
+        {
+            while (true)
+            {
+                try
+                {
+                    await step();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Whatever the cause, the user decides below whether to try again.
+                }
+
+                var retry = await _pageDialogService.DisplayAlertAsync("Submit", failureMessage, "Try again", "Cancel");
+
+                if (!retry)
+                {
+                    return false;
+                }
+            }
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
